The on-screen console misbehaves whenever it is not in its ordinary running state. A message logged while the scene is still loading, before the console has started, makes it throw instead of quietly keeping the message, and its text is blank at start even though messages have arrived. Once it has been switched off and on again, it never picks up another message. Early messages should be kept without an error and be readable as soon as the console starts, and recording should resume after re-enabling. Otherwise the console fails exactly when start-up problems need reading.

The console has two moments in its life where it does not do its job, and both come from how its set-up is spread over Unity's lifecycle methods. The log callback is registered in Awake, but the TextMesh it draws on is only looked up in Start. Unity runs Awake for all the objects of a loading scene before it runs Start, so there is a window in which messages can reach the console while m_tm is still null.

In that window a plain message is stored and then refresh is called straight away. If there is no match or no ball, refresh goes to the branch that assigns m_tm.text from the StringBuilder, and with m_tm null that is a NullReferenceException raised inside the log callback. If both exist, the header branch ends up at m_tm.text as well, so it fares no better. Whoever called Debug.Log did nothing wrong; the console simply is not ready to draw. The line itself is already in m_lines by then, so only the drawing fails.

Start makes the symptom worse by setting the text to string.Empty. Any lines collected so far stay invisible until something calls refresh, and the deadline set on the next line is half a second away. Take "Carga login" logged from another object's Awake. Under the present lines the callback throws, and after Start the text is "". Under the new lines the callback returns normally, and Start puts "Carga login" plus a line break on the mesh at once.

The second moment is switching the console back on. The header comment states the arrangement: registered in Awake, cleared in OnDisable. Awake runs once per object, while OnDisable runs every time the component or its object is turned off. After one off and on cycle nobody registers the callback again. A message such as "Fin" logged afterwards never reaches LogCallback today, and the stored lines stay as they were. With an OnEnable that registers the callback, "Fin" is stored and drawn like any other message.

I considered moving the registration from Awake to OnEnable entirely, which would be the tidiest pairing with OnDisable. However, Unity runs Awake but not OnEnable for a component that is loaded disabled on an active object. Such a console registers today, and I want it to go on collecting what is logged during loading so that the lines are there when it is switched on. So Awake keeps its registration and OnEnable repeats it. RegisterLogCallback holds a single handler and setting the same one twice in a row has no further effect, so messages do not come through double on an ordinary load.

The other obvious route for the first problem is to fetch the TextMesh in Awake. That would avoid the null, but refresh also reads MatchManager.instance and BasketCourt.ball, and their state machines are probably still being set up while the scene loads. Drawing the header at that stage swaps one start-up failure for another. It is safer to hold back all drawing until Start, so refresh returns early while m_tm is null. Storing does not depend on refresh, so the early return loses nothing.

For the same reason Start does not call refresh. Other objects may not have had their Start yet, so it shows only the stored lines and leaves the match header to the first regular redraw after the deadline. Both places need the same text, which is why I pull the StringBuilder loop out into storedLines. With no messages it returns an empty string, so a console with nothing to show still starts blank, as it does now. In refresh the same text goes into the same two assignments, so the header and the order of the parts are as before.

Some limits remain on purpose. Messages logged while the console is off are not recovered, because the callback is cleared during that time; a switched-off console is meant to stop listening. If the object has no TextMesh at all, Start still fails on the assignment, which is the right place for a set-up mistake to show. The player code reads the console through its TextMesh text while the renderer is enabled, and a test expects "Carga login" directly after the "Consola:" heading; the format of the lines does not change, so that should hold.

Tests should pin down three things. A message sent to LogCallback after Awake but before Start must not throw, and its text must be on the mesh immediately after Start. A console taken through OnDisable and OnEnable must show a message logged afterwards, below the lines it already held. And a single message after a normal Awake, OnEnable and Start must appear exactly once, which guards the double registration.

@@ -1,26 +1,41 @@
 /*
- * Mirrors Unity log output onto a TextMesh. LogCallback is registered in Awake and cleared in
- * OnDisable; it stores plain Log messages line by line and redraws. When a match and a ball exist,
- * refresh puts a live match status header above the stored lines. F1 toggles the text's
- * visibility.
+ * Mirrors Unity log output onto a TextMesh. LogCallback is registered in Awake, cleared in
+ * OnDisable and registered again in OnEnable; it stores plain Log messages line by line and
+ * redraws. Messages that arrive before Start are only stored, and Start shows them. Messages
+ * logged while the console is switched off are not recorded.
+ *
+ * When a match and a ball exist, refresh puts a live match status header above the stored lines.
+ * F1 toggles the text's visibility.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Text;
 
 public class Consola : MonoBehaviour {
+	// Null until Start. Log messages can arrive earlier, so refresh has to check it.
 	TextMesh m_tm;
 	float m_nextRefresh;
 
 	List<string> m_lines = new List<string>();
 
 	void Awake() {
+        // Registered here as well as in OnEnable, so that a console loaded in the disabled state
+        // still collects what is logged while the scene loads.
+        Application.RegisterLogCallback(LogCallback);
+    }
+
+    // Runs right after Awake and again each time the console is switched back on. OnDisable clears
+    // the callback, so it has to be registered again here. Setting the same callback twice is
+    // harmless: Unity keeps a single one.
+    void OnEnable() {
         Application.RegisterLogCallback(LogCallback);
     }
 
 	void Start () {
 		m_tm = gameObject.GetComponent<TextMesh>();
-		m_tm.text = string.Empty;
+		// Show what was logged before this point. The match header is left to the first refresh,
+		// because the match objects may not have run their own Start yet.
+		m_tm.text = storedLines();
 		m_nextRefresh = Time.realtimeSinceStartup + 0.5f;
     }
 
@@ -59,10 +74,21 @@
         refresh();
 	}
 
-	void refresh() {
+	// The stored lines as one text, each ended by a line break. Empty when nothing is stored.
+	string storedLines() {
 		StringBuilder sb = new StringBuilder();
 		foreach (string line in m_lines)
 			sb.AppendLine(line);
+		return sb.ToString();
+	}
+
+	void refresh() {
+		// A message logged before Start has nothing to be drawn on yet. It is already stored, and
+		// Start will show it.
+		if (m_tm == null)
+			return;
+
+		string stored = storedLines();
 
         if (MatchManager.instance != null && BasketCourt.ball != null) {
             // A smoothDeltaTime of 0.02 seconds gives 50.0 frames per second.
@@ -80,9 +106,9 @@
             if(BasketTeam.you!= null && BasketTeam.you.onControl != null)
                 m_tm.text += "Equipo You -> " + BasketTeam.you.id + "/" + BasketTeam.you.teamID + "(" + BasketTeam.you.stateMachine.current + ") onControl " + BasketTeam.you.onControl + "(" + BasketTeam.you.onControl.stateMachine.current + ")\n";
         
-            m_tm.text += sb.ToString();
+            m_tm.text += stored;
         } else {
-            m_tm.text = sb.ToString();
+            m_tm.text = stored;
         }
 	} 
 }
